Every group marker fades in and out at the same fixed speed, so tuning the feel of one marker means changing code. Let designers set the full fade-in and fade-out times separately per marker in the Inspector, with existing markers keeping today's timing.

Both fades compute their duration from the material's current alpha and the literal 0.350f. Show multiplies it by the distance left to 1, Hide by the current alpha. Scaling by distance is right, because an interrupted fade keeps a constant speed. The awkward part is that the full-fade time is buried in two expressions, so nobody can slow down an appearance or sharpen a disappearance without touching code that affects every marker. The sandbox group-creation state keeps separate lists of horizontal and vertical markers, so wanting different timing for different markers is quite plausible.

I make the two times serialized fields on the component, next to the quantile that is already set there. Passing a duration into Show and Hide would push a presentation choice onto callers and change signatures they probably rely on. One shared field would be smaller, but the two directions are already computed separately, and a quick fade-out after a gentle fade-in is a common wish. The proportional formula stays in both methods; only the literal gives way to the field.

With the defaults, nothing moves: from alpha 0.4, Show gets 0.6 × 0.35 = 0.21 s and Hide gets 0.4 × 0.35 = 0.14 s, as now. With a fade-in time of 0.6 and a fade-out time of 0.2, the same alpha gives 0.36 s and 0.08 s. Scenes and prefabs saved before the fields exist hold no value for them, so Unity leaves the initializer's 0.350f in place.

A negative time makes no sense, so the Inspector slider runs from 0 to 2 seconds. Zero produces a zero-length tween, which already happens today when Hide starts at alpha 0, though it is worth checking that the tween service also finishes cleanly when the alpha still has to travel. The comments beside the calculations quote 0.35 s in Show and a resulting 0.14 s in Hide as fixed facts, so they need to speak of the default instead. A test should pin the default durations from a partial alpha, and that each setting affects only its own direction.

@@ -11,6 +11,12 @@
 public class GroupMarker : MonoBehaviour
 {
     [SerializeField] private Quantile _quantile;
+    [Tooltip("Seconds a fade-in takes from alpha 0 to 1. A partial fade takes its share of this.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float _fadeInDuration = 0.350f;
+    [Tooltip("Seconds a fade-out takes from alpha 1 to 0. A partial fade takes its share of this.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float _fadeOutDuration = 0.350f;
     public bool GroupEnabled;
     public Quantile quantile => _quantile;
 
@@ -26,9 +32,9 @@
             _showHideTweenService = Beltato.Optimization.Render.RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
         }
 
-        // A full fade takes 0.35 s, scaled by the remaining distance. Starting from alpha 0.4, the
-        // fade-in gets (1 − 0.4) × 0.35 = 0.21 s.
-        float duration = (1 - GetComponent<Renderer>().material.color.a) * 0.350f;
+        // A full fade takes _fadeInDuration, scaled by the remaining distance. With the default of
+        // 0.35 s, a fade-in starting from alpha 0.4 gets (1 − 0.4) × 0.35 = 0.21 s.
+        float duration = (1 - GetComponent<Renderer>().material.color.a) * _fadeInDuration;
 
         _showHideTweenService.StartNewTween(
             GetComponent<Renderer>().material.color.a,
@@ -47,9 +53,9 @@
             _showHideTweenService = Beltato.Optimization.Render.RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
         }
 
-        // The fade-out time is proportional to the current alpha. Alpha 0.4 gives 0.14 s, and
-        // alpha 0 gives a zero-length tween.
-        float duration = GetComponent<Renderer>().material.color.a * 0.350f;
+        // The fade-out time is _fadeOutDuration scaled by the current alpha. With the default of
+        // 0.35 s, alpha 0.4 gives 0.14 s. Alpha 0 always gives a zero-length tween.
+        float duration = GetComponent<Renderer>().material.color.a * _fadeOutDuration;
 
         _showHideTweenService.StartNewTween(
             GetComponent<Renderer>().material.color.a,
